When a device leaves the device list, whether it is removed, replaced or cleared, it stays in the selection. The selected count then includes devices that no longer exist, and commands working on the selected devices can act on stale ones. The selection should follow the list: a departed device drops out of it at once. A selected device that is replaced, or taken out and put back within the same burst of changes, should be selected again once the list has refreshed. If the user or a caller changes the selection in the meantime, that newer choice wins.

The collection keeps two things beside its items: the per-server index and the selection. Only the index follows the items. In OnCollectionChanged the Remove case calls RemoveFromDevicesOnServer, the Replace case removes the old device and adds the new one, and ClearItems removes the cleared devices from the index itself. None of these three paths touches SelectedItems, so a device that has gone from both the list and the index is still selected as far as this class is concerned.

That matters because the selection is used for real work. DeviceListControlViewModel formats its text from Devices.SelectedItems.Count and passes Devices.SelectedDevices to its device selection commands. A view bound to the selection may clean up after a Reset, but that is the view's business, and it can happen 500 ms after the burst's first change at the earliest. The class that owns both the items and the selection is the right place to keep them consistent.

Take a list of A, B and C with A and B selected, and remove A. Today the list holds B and C, while SelectedItems still holds A and B, so the count is 2 and SelectedDevices hands A to whoever asks. With the change, SelectedItems holds only B as soon as the removal returns, and because the selection has changed, the coalesced SelectedChanged follows about 100 ms later, so the text can be recomputed.

The simplest fix is to drop departed devices and stop there. I don't think that is enough, because Replace is a departure and an arrival in one step. If selected device A is replaced by A2, the user sees what is probably the same device with fresh data, and losing the selection would feel like a fault. The same goes for a device that is taken out and inserted elsewhere, or a list that is cleared and refilled with the same instances.

The tempting answer for Replace is to put the new device straight into the selection at the old position. The throttling argues against it. Subscribers only see the delayed Reset, so for up to 500 ms a bound view doesn't know that A2 exists, and a control told to select an item it doesn't have may ignore it or push it back out. So the arriving device has to wait until the Reset has been raised.

This leads to one mechanism for all the cases. A selected device that leaves is removed from the selection immediately and remembered in devicesToReselect. If it is replaced, its entry in that list becomes the replacement. Once the Reset has gone out, the remembered devices that are in the collection are selected again, and the rest are forgotten. Remove, clear and replace need no separate rules for coming back, since presence in the collection at that moment decides.

For the second example, select A alone and replace it with A2. Today SelectedItems goes on holding A, which is in neither the list nor the index. With the change SelectedItems is empty right after the replacement, and when the Reset has been raised, 500 ms after the burst's first change, it holds A2. A chain within one burst works as well: if A becomes B and B becomes C, the remembered entry moves from A to B to C. Putting the very same instance back into its slot leaves the selection untouched.

The other option is to prune everything at the Reset and do nothing before it. That would be less code, but a command started during the delay would still receive the removed device, and that is the worst part of the problem. Immediate removal closes the gap, at the price that a device taken out and put back is briefly unselected. SelectedChanged can therefore be raised twice for such a burst, once for the loss and once for the return, and I accept that.

The memory must not overrule the user. If someone picks another device during the delay, adding the old ones back would be a surprise. The handler on the selection therefore clears devicesToReselect whenever a change comes from outside, and isUpdatingSelection tells our own changes apart. The flag is reset in a finally block, because a subscriber to the selection can throw while we modify it, and a stuck flag would disable that rule for good.

The order around the Reset matters too. A view may well clear or trim the selection while it handles the Reset, and the handler would take that for a new choice and drop the remembered devices. So I take the list out before base.OnCollectionChanged and apply it afterwards. Swapping in a fresh list also means that changes made by Reset subscribers start their own memory and don't mix with the one being applied.

When reselecting, I walk the collection and pick the items found in a set of the remembered devices, not the other way round. That costs one pass even after a clear and refill, and it always selects the instance that is in the list, even if DeviceViewModel defines equality by something other than reference. Devices that are already selected are skipped, so nothing appears twice. Reselected devices come in list order after those that stayed selected, so the original selection order isn't preserved.

SelectedItems is created lazily, and I want to keep that. The removal path reads the field and returns early when there is no selection or it is empty, so a collection whose selection nobody ever asks for does no extra work. Reselecting can only have something to do if a selection existed, because devices are remembered only when they were actually removed from it, so the field is safe to use there.

Two things in callers still need a check. Code that enumerates SelectedItems directly while removing those devices from the list would now modify what it is enumerating and get an exception; SelectedDevices is a snapshot and is safe for that. Also, selection changes now happen on the thread that changes the list. Since the list is probably bound to a view, that should already be the UI thread, but DeviceCache is worth a look on this point. Nothing changes in signatures, and the Reset keeps its timing.

Tests should pin down that removing a selected device shrinks SelectedItems at once and leaves the other selected devices alone, and that clearing empties it. After the delay, a replaced device's successor should be selected, a device removed and added again within the burst should be selected once, and one that stays away should not return. One more test should change the selection during the delay and expect the remembered device not to come back, and another should have a Reset subscriber clear the selection and still expect the replacement to be selected.

@@ -4,7 +4,9 @@
  * updated as soon as an item changes, but subscribers get no per-item events: each burst of
  * changes becomes one Reset, raised 500 ms after the burst's first change. Selection lives in a
  * separate, lazily created collection, and its changes are coalesced the same way into
- * SelectedChanged after 100 ms.
+ * SelectedChanged after 100 ms. A device that leaves the collection is deselected at once. If it
+ * or its replacement is present when the burst's Reset has been raised, it is selected again,
+ * unless somebody else has changed the selection in between.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         private Task refreshTask = TaskBuilder.FromIsCompleted();
         private Task refreshSelectedTask = TaskBuilder.FromIsCompleted();
 
+        // Devices that lost their selection during the current burst because they left the
+        // collection. A replaced device is represented by its replacement.
+        private List<DeviceViewModel> devicesToReselect = new List<DeviceViewModel>();
+
+        // True while this class changes the selection itself, which tells its own changes apart
+        // from those made by the view or a caller.
+        private bool isUpdatingSelection;
+
         public ObservableDeviceCollection()
         {
         }
@@ -45,6 +55,11 @@
 
         internal event EventHandler SelectedChanged;
 
+        /// <summary>
+        /// The selection follows the collection: removing, replacing or clearing devices also
+        /// changes SelectedItems, so do not enumerate it while removing devices. Use
+        /// SelectedDevices for that.
+        /// </summary>
         public ObservableCollection<object> SelectedItems
         {
             get
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Builds a new snapshot on each access. The cast throws if SelectedItems holds anything
-        /// other than a DeviceViewModel.
+        /// other than a DeviceViewModel. A snapshot taken earlier keeps devices that have left the
+        /// collection since.
         /// </summary>
         public ReadOnlyCollection<DeviceViewModel> SelectedDevices => new ReadOnlyCollection<DeviceViewModel>(this.SelectedItems.Cast<DeviceViewModel>().ToList());
 
@@ -106,8 +122,8 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Reset is deliberately not handled, so a clear does not touch the index here.
-            // ClearItems removes the cleared devices itself.
+            // Reset is deliberately not handled, so a clear touches neither the index nor the
+            // selection here. ClearItems removes the cleared devices from both itself.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -116,11 +132,13 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     RemoveFromDevicesOnServer(e.OldItems);
+                    DeselectDevices(e.OldItems);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     RemoveFromDevicesOnServer(e.OldItems);
                     AddToDevicesOnServer(e.NewItems);
+                    ReplaceSelectedDevice(e.OldItems, e.NewItems);
                     break;
             }
 
@@ -132,10 +150,11 @@
         protected override void ClearItems()
         {
             // Snapshot taken before clearing, because the Reset event carries no OldItems to
-            // remove from the index.
+            // remove from the index and the selection.
             var clearedDevices = this.ToList();
             base.ClearItems();
             RemoveFromDevicesOnServer(clearedDevices);
+            DeselectDevices(clearedDevices);
         }
 
         private async Task ThrottledOnCollectionChangedAsync()
@@ -152,8 +171,15 @@
 
             await this.refreshTask;
 
+            // Taken before the Reset is raised, because a view may change the selection in response,
+            // and such a change discards the remembered devices.
+            var rememberedDevices = TakeDevicesToReselect();
+
             // Calls the base implementation directly so this Reset is not throttled again.
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // Only after the Reset do subscribers know the devices that arrived in this burst.
+            ReselectDevices(rememberedDevices);
         }
 
         private async Task ThrottledOnSelectedChangedAsync()
@@ -172,6 +198,12 @@
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!this.isUpdatingSelection)
+            {
+                // The view or a caller has made a newer choice, which wins over the remembered one.
+                this.devicesToReselect.Clear();
+            }
+
             ThrottledOnSelectedChangedAsync().FailOnFaulted();
         }
 
@@ -193,6 +225,92 @@
             }
         }
 
+        private void DeselectDevices(IList devices)
+        {
+            // Reads the field, not the property, so that no selection is created just to find it
+            // empty.
+            if (this.selectedItems == null || this.selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            UpdateSelection(() =>
+            {
+                foreach (DeviceViewModel device in devices)
+                {
+                    if (this.selectedItems.Remove(device))
+                    {
+                        this.devicesToReselect.Add(device);
+                    }
+                }
+            });
+        }
+
+        private void ReplaceSelectedDevice(IList oldDevices, IList newDevices)
+        {
+            // ObservableCollection replaces one item at a time, so each list holds one device.
+            var oldDevice = (DeviceViewModel)oldDevices[0];
+            var newDevice = (DeviceViewModel)newDevices[0];
+            if (ReferenceEquals(oldDevice, newDevice))
+            {
+                return;
+            }
+
+            DeselectDevices(oldDevices);
+
+            // Finds a device deselected just now as well as one that was itself a replacement
+            // earlier in the burst. The new device is not selected yet, because subscribers do not
+            // know it before the Reset.
+            var index = this.devicesToReselect.IndexOf(oldDevice);
+            if (index >= 0)
+            {
+                this.devicesToReselect[index] = newDevice;
+            }
+        }
+
+        private List<DeviceViewModel> TakeDevicesToReselect()
+        {
+            var devices = this.devicesToReselect;
+            this.devicesToReselect = new List<DeviceViewModel>();
+            return devices;
+        }
+
+        private void ReselectDevices(List<DeviceViewModel> rememberedDevices)
+        {
+            if (rememberedDevices.Count == 0)
+            {
+                return;
+            }
+
+            // Walks the collection, so only devices that are present now are selected.
+            var remembered = new HashSet<DeviceViewModel>(rememberedDevices);
+            var presentDevices = this.Where(device => remembered.Contains(device)).ToList();
+
+            UpdateSelection(() =>
+            {
+                foreach (var device in presentDevices)
+                {
+                    if (!this.selectedItems.Contains(device))
+                    {
+                        this.selectedItems.Add(device);
+                    }
+                }
+            });
+        }
+
+        private void UpdateSelection(Action update)
+        {
+            this.isUpdatingSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+            }
+        }
+
         private void RaiseEvent(EventHandler handler, EventArgs e)
         {
             // Taking the handler as a parameter means the null check and the invocation use the
